When the activity answer lists server calls per tool but carries no total for the hour, the snapshot reports a total of zero calls beside tools that clearly have some. Calls from entries that name no tool disappear without a trace. Someone reading the panel is told something the server never said. The hourly total should then reflect the listed calls, including those that name no tool, and be recognisable as worked out here, and as a minimum when the list is cut short. Nameless calls should be available separately. No duration may be invented, and a total the server sends stays untouched.

The weak point is the fallback for the hourly total. When the calls block exists but its "total" is missing or is not an object, Stats returns null and the present code substitutes a fresh CwCallStats, in which every counter is 0. HasCalls only checks that CallsTotal is not null, so this blank object passes for a real measurement. The tool rows are read a few lines later and never consulted for the total.

That sits badly with the intent of the same class. The comment above CallsReason says it exists so that the panel can explain an absence rather than show 0. A zero that comes from a missing field is the kind of number that comment wants to avoid, and it is worse when the same answer contains tool rows that contradict it.

There is a second, quieter loss in the loop over the tools. A row reaches CallsByTool only if its RecipeId is non-empty. Leaving nameless rows out of that list is right, because the panel model looks rows up by recipe id and an empty id would be a meaningless key. But the calls of such a row happened, and today nothing in the snapshot records them. If I sum only CallsByTool, I build that loss into the new total as well.

So both belong to one piece of work: the calls of the hour have to add up. I gather every readable tool row, keep the named ones in CallsByTool as now, and combine the nameless ones into CallsUnattributed, which stays null when there are none. If the server sends no total, I combine all the gathered rows into CallsTotal and set CallsTotalDerived.

The alternative the code suggests is to leave CallsTotal null when "total" is missing, so that HasCalls turns false. I reject it because the panel model uses HasCalls to decide whether to read the per-tool rows at all. A null total would therefore hide good tool data along with the missing number. HasCalls has to go on meaning that the block existed, and CallsTotal has to stay non-null in that case.

Counters can be added, but percentiles cannot. The p95 of two tools is neither the sum nor the average of their p95 values, and a weighted guess would look as trustworthy as a measured figure. Combine therefore leaves P50Ms and P95Ms null in general. There is one honest exception: if exactly one row carries any duration information and the list is complete, every known duration belongs to that row, so its percentiles are also those of the whole.

I count a row as carrying duration information if KnownDuration is not 0 or if either percentile is present. Looking at KnownDuration alone is too narrow, because a missing known_duration_count is read as 0 even when the row has a p50. Such a row must still count as a second source of durations; otherwise another row's percentiles could be presented as covering both.

Truncation matters too. CallsTruncated comes from the "truncated" field, and a sum over a list cut short is only a lower bound. CallsTotalIsMinimum says so by combining the derived mark with the truncated mark, and the percentiles are withheld in that case because unlisted tools may have durations of their own. This requires knowing the truncated value before anything is combined, so ReadCalls reads it first.

Take a block with no total, truncated false, and two rows. One names a recipe and has 40 Calls, 37 Succeeded, 3 Failed, KnownDuration 40, a p50 of 120 and a p95 of 900. The other has no recipe id, 5 Calls, 5 Succeeded and no duration data. Today CallsTotal.Calls is 0, CallsByTool holds the 40-call row, and the 5 calls are gone. With the new code CallsTotal has 45 Calls, 42 Succeeded, 3 Failed and KnownDuration 40, with 120 and 900 as its percentiles because only one row is timed. CallsTotalDerived is true, CallsTotalIsMinimum is false, and CallsUnattributed holds the 5 calls with null percentiles.

Now take two named rows of 40 and 10 Calls, each with its own percentiles, again without a total but with truncated true. Today the total is again 0 Calls. The new total is 50, both percentiles are null, and CallsTotalDerived and CallsTotalIsMinimum are both true. If the server does send a total of 60 for those same rows, CallsTotal remains the 60 it states and CallsTotalDerived stays false. I do not try to reconcile the two figures, since the server may know of calls it does not list.

Some cases deliberately keep their present result. A block with neither a total nor any readable tool row still yields the zero-filled object, with CallsTotalDerived false because nothing was summed. An entry in "tools" that is not an object still gives null from Stats and is passed over, so it counts nowhere. A total that is an object but lacks some counters is still taken as sent: filling single counters from the rows would mix two sources within one figure, and one mark could no longer say which part was derived.

I move the work into a ReadCalls method, because ParseData would otherwise carry the gathering, the combining and the fallback inside an already nested block. The adding itself goes on CwCallStats, next to the counters it sums, so that a counter introduced there later is hard to forget. The doc comment on CallsTotal must change as well, since it promises a zero-filled instance whenever the total is missing.

For existing callers the shape stays compatible. CallsByTool has the same rows in the same order, and CallsTotal keeps its type and is set whenever the block exists. The panel model reads CallsTotal directly, so it picks up the summed figure without being touched; wording such as "at least 50" would be a later step there, using the new marks. The combined row has an empty RecipeId and Family, just as the server's total has today.

Tests can go through ParseJson with small answers and need no network. They should pin the 45-call example including its percentiles, the truncated pair with null percentiles, a server total that differs from the sum of its rows and wins, and a block without total or tools that still gives HasCalls true with 0 Calls. One more should have two rows where the second has a p50 but no known_duration_count, and expect null percentiles on the total. A last one should check that an answer without the block leaves CallsTotal and CallsUnattributed null.

@@ -6,7 +6,9 @@
  * CoworkingActivityJson.Parse. Parse turns the standard envelope into either a failure, flagged
  * Forbidden or NotOffered by HTTP status, or a full snapshot built by ParseData. Every request or
  * parsing exception also becomes a failed snapshot, so the caller always receives an object and
- * never an exception.
+ * never an exception. When the answer lists the server calls per tool but gives no total for the
+ * hour, the total is summed from the tools and marked as derived, so the panel is not handed a
+ * zero that the server never stated.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,37 @@
         /// </summary>
         public double? P50Ms;
         public double? P95Ms;
+
+        /// <summary>
+        /// Adds the counters of several rows into one row without a name; no rows give null.
+        /// Percentiles cannot be added, so they stay null unless the list is complete and a single
+        /// row holds all the known durations.
+        /// </summary>
+        internal static CwCallStats Combine(List<CwCallStats> rows, bool complete)
+        {
+            if (rows.Count == 0) return null;
+            var sum = new CwCallStats();
+            CwCallStats timed = null;
+            int timedRows = 0;
+            foreach (var s in rows)
+            {
+                sum.Calls += s.Calls;
+                sum.Succeeded += s.Succeeded;
+                sum.Failed += s.Failed;
+                sum.Http5xx += s.Http5xx;
+                sum.KnownDuration += s.KnownDuration;
+                // A percentile without a known_duration_count still speaks of durations.
+                if (s.KnownDuration == 0 && s.P50Ms == null && s.P95Ms == null) continue;
+                timed = s;
+                timedRows++;
+            }
+            if (complete && timedRows == 1)
+            {
+                sum.P50Ms = timed.P50Ms;
+                sum.P95Ms = timed.P95Ms;
+            }
+            return sum;
+        }
     }
 
     internal sealed class CoworkingActivity
@@ -78,16 +111,25 @@
         public readonly List<CwRunningUnit> Running = new List<CwRunningUnit>();
         public readonly List<CwCallStats> CallsByTool = new List<CwCallStats>();
         /// <summary>
-        /// Null only when the answer had no server_calls_last_hour object; ParseData puts a
-        /// zero-filled instance here even when "total" is missing, so HasCalls means the block
-        /// existed.
+        /// Null only when the answer had no server_calls_last_hour object, so HasCalls means the
+        /// block existed. When "total" is missing it is the sum of the tools, or zero-filled if
+        /// there are no tools either.
         /// </summary>
         public CwCallStats CallsTotal;
+        // CallsTotal was summed here from the tools; the server did not state it.
+        public bool CallsTotalDerived;
+        // The calls of the entries that name no recipe, which CallsByTool leaves out. Null if none.
+        public CwCallStats CallsUnattributed;
         public bool CallsTruncated;
         // Why server_calls is absent: rather than the panel showing 0, it can explain it.
         public string CallsReason = "";
 
         internal bool HasCalls { get { return CallsTotal != null; } }
+
+        /// <summary>
+        /// A sum over a list that was cut short: there were at least this many calls.
+        /// </summary>
+        internal bool CallsTotalIsMinimum { get { return CallsTotalDerived && CallsTruncated; } }
 
         /// <summary>
         /// Null error and code become "", so the panel can test Length without null checks; Parse
@@ -203,24 +245,9 @@
                     });
                 }
             }
+            // Without the block, CallsTotal stays null and HasCalls false.
             var c = CoreSeamBridge.Json.Obj(d, "server_calls_last_hour");
-            if (c != null)
-            {
-                // A missing or non-object "total" makes Stats return null; the fallback keeps
-                // HasCalls true with all counters 0.
-                a.CallsTotal = Stats(CoreSeamBridge.Json.Obj(c, "total"), "", "") ?? new CwCallStats();
-                a.CallsTruncated = CoreSeamBridge.Json.Bool(c, "truncated");
-                var tools = CoreSeamBridge.Json.Arr(c, "tools");
-                if (tools != null)
-                    foreach (var t in tools)
-                    {
-                        var o = t as Dictionary<string, object>;
-                        var s = Stats(o, CoreSeamBridge.Json.Str(o, "recipe_id"), CoreSeamBridge.Json.Str(o, "family"));
-                        // A tool entry is kept only when Stats produced stats and the recipe id is
-                        // non-empty, so entries without a recipe_id never reach CallsByTool.
-                        if (s != null && s.RecipeId.Length > 0) a.CallsByTool.Add(s);
-                    }
-            }
+            if (c != null) ReadCalls(a, c);
             return a;
         }
 
@@ -242,6 +269,37 @@
                 P95Ms = ContributorsCapacityJson.Num(o, "p95_wall_time_ms"),
             };
         }
+
+        // The calls of the last hour: per tool, without a tool, and in total.
+        private static void ReadCalls(CoworkingActivity a, Dictionary<string, object> c)
+        {
+            // Read first: it decides whether the sums below cover every tool.
+            a.CallsTruncated = CoreSeamBridge.Json.Bool(c, "truncated");
+            var all = new List<CwCallStats>();
+            var nameless = new List<CwCallStats>();
+            var tools = CoreSeamBridge.Json.Arr(c, "tools");
+            if (tools != null)
+            {
+                foreach (var t in tools)
+                {
+                    var o = t as Dictionary<string, object>;
+                    var s = Stats(o, CoreSeamBridge.Json.Str(o, "recipe_id"), CoreSeamBridge.Json.Str(o, "family"));
+                    if (s == null) continue;
+                    all.Add(s);
+                    // Entries without a recipe_id never reach CallsByTool, but their calls count.
+                    if (s.RecipeId.Length > 0) a.CallsByTool.Add(s);
+                    else nameless.Add(s);
+                }
+            }
+            a.CallsUnattributed = CwCallStats.Combine(nameless, !a.CallsTruncated);
+            // A total stated by the server always wins, even if the tools add up to another number.
+            a.CallsTotal = Stats(CoreSeamBridge.Json.Obj(c, "total"), "", "");
+            if (a.CallsTotal != null) return;
+            var sum = CwCallStats.Combine(all, !a.CallsTruncated);
+            a.CallsTotalDerived = sum != null;
+            // With no tools either, the zero-filled instance keeps HasCalls true.
+            a.CallsTotal = sum ?? new CwCallStats();
+        }
     }
 
     // Without a session or a project, and on a "not enrolled" answer, the snapshot comes back
